Our vertical mover has no way to travel back. Once activated, the object can only return to its starting height through ResetToInit, which snaps it there with no movement, no loop sound and no end cue. That looks wrong for things like a glass cube that should visibly lower again. The final step also isn't clamped, so the object stops slightly past its target, by an amount that depends on frame time. We want a callable ReturnToStart that moves the object back at the same speed with the same sounds, and arrival exactly on the target.

Right now Update has two mirrored branches chosen by moveDown. In each one, if currentPos is still short of tPos in that direction, it adds or subtracts Time.deltaTime * speed and calls PlaySound. Otherwise it stops the loop and fires the end cue once, guarded by moveIsPlaying. ActivateAction only copies targetPos into tPos. ResetToInit clears activate and sets both currentPos and tPos to startPos, so the next Update writes the starting height straight into the transform. Because the height changes without passing through the moving branch, that path never plays the loop.

This means the component can move in exactly one direction. The moveDown doc comment says so: a target on the other side leaves the object still. If a caller wanted to send the object back, the only tool is the snap. Setting targetPos to the start height and calling ActivateAction would not help either, because with moveDown false the check currentPos < tPos fails once the object is above the start, so nothing moves. A real return trip needs the direction of travel to flip for that one move.

The second weakness is the one the existing comment already admits: "The last step isn't clamped, so the object can end past the target by up to speed × deltaTime." Take startPos 0, targetPos 5, speed 2 and a steady deltaTime of 0.4. Each step is then 0.8. The heights go 0.8, 1.6, 2.4, 3.2, 4.0, 4.8. At 4.8 the object is still below 5, so one more step lands it at 5.6, and it stays there 0.6 too high. At a different frame rate it stops somewhere else. Adding a return trip makes this worse, since an unclamped return would also miss the start height. Overshoot in both directions would mean every round trip drifts. So I am fixing the clamping as part of the same feature, not as a separate tidy-up.

My approach keeps moveDown exactly as it is, as the configured direction toward targetPos, and adds a private returning flag. While returning is set, Update travels the opposite way. The two mirrored branches reduce to one: compute down as returning ? !moveDown : moveDown, then ask a small helper whether there is still distance left that way. If there is, a second helper computes the next height, clamped with Mathf.Max when going down and Mathf.Min when going up, so the step can never pass tPos. The arrival branch is the old one, unchanged: stop the loop, play endEvent, clear moveIsPlaying. It also clears returning, so a finished return leaves the component in its normal forward mode.

I also considered a separate return target, for example comparing against startPos whenever returning is set. Reusing tPos is simpler. ReturnToStart sets tPos to startPos, sets returning, and clears activate. Clearing activate matters. Update reapplies ActivateAction every frame while activate is true. Map05Manager sets cubeGlass.activate = true, so without this a return would be overwritten on the very next frame. The behaviour matches what ResetToInit already does with activate. ActivateAction now also clears returning, so activating mid-return turns the object around toward targetPos in the configured direction. ResetToInit clears returning too, so a snap can't leave a stale reversed direction behind.

The rewritten Update keeps the original ordering. The height is moved first, then the transform is written, then activate is reapplied. The transform line stays as it was. PlaySound is untouched: it still starts the loop once and updates the 3D attributes on every moving frame. The return trip therefore gets the same positional loop and the same end cue as the forward trip, which is most of the point.

With the same example numbers, the forward trip now goes 0.8, 1.6, 2.4, 3.2, 4.0, 4.8, and then Mathf.Min(5.6, 5) gives exactly 5. On the next frame currentPos < tPos is false, so the loop stops and the end cue plays. That is the same frame in which the old code would have fired its cue after overshooting, so arrival timing doesn't shift. Calling ReturnToStart then makes down true, because moveDown is false. Heights go 4.2, 3.4, 2.6, 1.8, 1.0, 0.2, and then Mathf.Max(-0.6, 0) gives exactly 0. The following frame stops the loop, plays the end cue and clears returning.

Edge cases. ReturnToStart on an object that never moved leaves currentPos equal to tPos, so the arrival branch runs at once. moveIsPlaying is false there, so no cue fires, and returning simply drops back to false. ReturnToStart halfway up flips direction without stopping the loop, because moveIsPlaying is still true, so the sound continues seamlessly downward. Calling ActivateAction halfway down does the mirror image. A target on the wrong side of the configured direction still leaves the object still, as before, and that should stay documented. Speed zero still never arrives, the same as today; I'm not changing that.

Callers keep working. DrainTank calls waterTank.ActivateAction(), which still makes targetPos the target and now lands on it exactly rather than past it. Map05Manager sets cubeGlass.activate and calls cubeGlass.ResetToInit(), and both behave as before apart from the clamped arrival. No public name changes. ReturnToStart is a new public method, and it has to be named because a caller such as a level manager will call it directly. Probably Map05Manager is the first place that would want it in place of ResetToInit, but that is its own change.

Several comments become false and need mending. The file header says only ResetToInit brings the height back, and it should now also describe the travelling return and the clamped stop. The moveDown summary should say that ReturnToStart runs the opposite way. The note in Update about the unclamped last step goes away, because it no longer holds. The comment over the activate block says only ResetToInit returns the object, and should now name both ReturnToStart and ResetToInit.

I don't want to move the startPos capture out of Start as part of this. ReturnToStart has the same dependency on Start having run as ResetToInit, and the existing summary on ResetToInit already covers that caveat. I'll mention it in the new method's summary rather than change initialisation order, which other scene setup might depend on.

A test in play mode should pin several things. With a fixed deltaTime, the forward trip ends exactly at targetPos and never above it. ReturnToStart ends exactly at the starting height, including when moveDown is true, where the return travels upward. The end cue fires once per arrival in both directions. activate is cleared by ReturnToStart, so a manager that left it set can't undo the return. Activating mid-return turns the object around. Finally, ResetToInit during a return snaps the object and leaves returning false, so the next activation goes the configured way.

@@ -2,7 +2,9 @@
  * Moves its object along world y toward a target at constant speed, with a positional loop sound
  * while moving and an end cue on arrival. The target starts at the object's starting height, so
  * nothing moves until activate is set or ActivateAction is called, which makes targetPos the
- * target; ResetToInit clears that and snaps the height back.
+ * target; ReturnToStart travels back to the starting height the same way, with the loop and end
+ * cue, while ResetToInit clears that and snaps the height back. Every step is clamped, so the
+ * object stops exactly on its target.
  */
 using FMODUnity;
 using UnityEngine;
@@ -17,8 +19,8 @@
     public bool activate;
 
     /// <summary>
-    /// Direction of travel; the object moves only while the target lies that way, so a target on
-    /// the other side leaves it still.
+    /// Direction of travel toward targetPos; the object moves only while the target lies that way,
+    /// so a target on the other side leaves it still. ReturnToStart travels the opposite way.
     /// </summary>
     [Header("Default: Up")]
     public bool moveDown;
@@ -26,6 +28,9 @@
     private float currentPos;
     private float tPos;
     private float startPos;
+
+    // Set by ReturnToStart: travel runs against moveDown until the start height is reached.
+    private bool returning;
 
     [Header("Sound")]
     [EventRef]
@@ -50,49 +55,34 @@
     // Update is called once per frame
     void Update()
     {
-        // The last step isn't clamped, so the object can end past the target by up to speed ×
-        // deltaTime.
-        if (moveDown)
+        // A return to the start runs against the configured direction; otherwise the object
+        // travels the configured way. Either way the step is clamped so it stops exactly on tPos.
+        bool down = returning ? !moveDown : moveDown;
+
+        if (HasDistanceLeft(down))
         {
-            if (currentPos > tPos)
-            {
-                currentPos -= Time.deltaTime * speed;
-                PlaySound();
-            }
-            else
-            {
-                // On arrival the loop is cut and the end cue plays once, guarded by moveIsPlaying.
-                if(moveIsPlaying)
-                {
-                    moveInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-                    RuntimeManager.PlayOneShot(endEvent, transform.position);
-                    moveIsPlaying = false;
-                }
-            }
+            currentPos = StepTowardsTarget(down);
+            PlaySound();
         }
         else
         {
-            if (currentPos < tPos)
+            // On arrival the loop is cut and the end cue plays once, guarded by moveIsPlaying.
+            if (moveIsPlaying)
             {
-                currentPos += Time.deltaTime * speed;
-                PlaySound();
+                moveInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+                RuntimeManager.PlayOneShot(endEvent, transform.position);
+                moveIsPlaying = false;
             }
-            else
-            {
-                if (moveIsPlaying)
-                {
-                    moveInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-                    RuntimeManager.PlayOneShot(endEvent, transform.position);
-                    moveIsPlaying = false;
-                }
-            }
+
+            // A finished return hands travel back to the configured direction.
+            returning = false;
         }
 
         // Height is written every frame, so a height set by ResetToInit shows on the next Update.
         transform.position = new Vector3(transform.position.x, currentPos, transform.position.z);
 
         // Reapplied every frame while set; clearing activate alone doesn't return the object, only
-        // ResetToInit does.
+        // ReturnToStart (travelling) or ResetToInit (snapping) does.
         if (activate)
         {
             ActivateAction();
@@ -112,9 +102,33 @@
         moveInstance.set3DAttributes(objectPosition);
     }
 
+    bool HasDistanceLeft(bool down)
+    {
+        return down ? currentPos > tPos : currentPos < tPos;
+    }
+
+    float StepTowardsTarget(bool down)
+    {
+        float step = Time.deltaTime * speed;
+        return down ? Mathf.Max(currentPos - step, tPos) : Mathf.Min(currentPos + step, tPos);
+    }
+
     public void ActivateAction()
     {
+        returning = false;
         tPos = targetPos;
+    }
+
+    /// <summary>
+    /// Sends the object back to its starting height at the same speed, with the loop and end cue,
+    /// instead of snapping like ResetToInit. Clears activate so the return isn't undone on the
+    /// next frame. Depends on startPos, which Start sets; a call before Start would use 0.
+    /// </summary>
+    public void ReturnToStart()
+    {
+        activate = false;
+        returning = true;
+        tPos = startPos;
     }
 
     /// <summary>
@@ -123,6 +137,7 @@
     public void ResetToInit()
     {
         activate = false;
+        returning = false;
         currentPos = startPos;
         tPos = startPos;
     }
